Fetching update metadata always gives up after a fixed two seconds. On a slow or high-latency connection, or behind a proxy that takes a moment to answer, the updater logs "Failed to get latest installer data!" and reports no update, even though the server would have answered shortly after. Callers have no way to allow more time, or less time when they want a quick startup check. I want callers to be able to pass their own timeout when downloading the latest installer info. Existing calls should keep the two-second default and behave exactly as they do now.

The whole download path rests on one constant, DefaultTimeout, set to TimeSpan.FromSeconds(2). Its own comment says the same limit drives three things: the polling loop in DownloadSingleUrl, the Timeout and ReadWriteTimeout of the HttpWebRequest in DownloadString, and the delayed Abort that DownloadString schedules with Task.Delay. None of the public entry points take a duration, so two seconds is effectively hard-wired for every product and every caller.

That limit is tight. DownloadSingleUrl polls the background task every 100 ms while sw.Elapsed <= DefaultTimeout. If the task has not completed by then, Parse is handed null, StringReader throws, and DownloadLatestInfo catches the exception, logs "Failed to get latest installer data!" and returns null. Independently, DownloadString aborts the request after the same two seconds even if the body is still arriving. Take a server that answers in three seconds. Today the loop exits at roughly two seconds, the result is null, and the Abort fires at about the same moment. If the caller could ask for ten seconds, the loop would keep polling, the request would not be aborted, and the parsed LatestAppInstaller would come back.

What I want is an optional timeout that a caller can supply to DownloadLatestInfo, threaded all the way down so that the three uses of the limit stay in agreement. Changing only the polling loop would not help, because the Abort in DownloadString would still kill the request at two seconds. Changing only DownloadString would leave the loop handing null to Parse at two seconds. The value has to travel together through DownloadSingleUrl, DownloadJsonInBackground and DownloadString.

For the public surface I am adding a new DownloadLatestInfo overload that takes a TimeSpan after the integration argument. The existing four-argument overload becomes a one-line delegation that passes DefaultTimeout, and the three-argument overload already delegates to the four-argument one. Every current call, including the example program's call with an override URL and the tests that pass a URL, client info and integration, compiles unchanged and keeps the two-second behaviour. I considered making the timeout an optional parameter with a default value, but a TimeSpan cannot be a compile-time default. A nullable parameter would also change the signature that existing compiled callers bind to, so a separate overload is the compatible choice.

I am not making DefaultTimeout settable or adding a static property for it. A static would leak one caller's choice into every other product's update check in the same process. A per-call argument keeps the effect local to the call.

Validation goes in the new public overload, after the existing null check on app, so a null integration still produces the same ArgumentNullException as before. The timeout has to be usable in every place it ends up. HttpWebRequest.Timeout is an int in milliseconds, and Task.Delay rejects spans above int.MaxValue milliseconds. A zero or negative span would make the loop skip polling entirely and set a zero request timeout. A span under one millisecond also truncates to zero in the int cast. So I reject anything below one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException naming timeout. That check sits outside the try block, like the null check, so a programming error surfaces to the caller instead of being logged and turned into null. I am leaving out infinite timeouts on purpose. A hung server would then block the caller forever, and the background task is never cancelled anyway.

The timeout is applied per fetch, not to the whole operation. When the first JSON points to a device-specific file or a regex-match URL, the second DownloadSingleUrl call gets the same timeout again. The worst case is therefore about twice the given span, just as today's worst case is about twice two seconds. I am documenting that in the summary on the new overload rather than trying to budget a shared deadline across both hops, which would change today's behaviour for default callers.

DownloadSingleUrl gets the timeout as a new parameter, uses it as the loop bound, and passes it on to DownloadJsonInBackground. Both are private, so their signatures can change freely. DownloadString is internal, and tests in the assembly may call it with just a URL. So the one-argument form stays and delegates to a new two-argument form with DefaultTimeout, and the two-argument form does the real work. Inside it, request.Timeout becomes the int milliseconds of the given span, ReadWriteTimeout still copies request.Timeout, and Task.Delay uses the same span for the forced Abort.

Several comments go false and need mending. The DefaultTimeout summary must say it is only the fallback when no timeout is given. The DownloadSingleUrl summary must speak of the given timeout instead of DefaultTimeout. The DownloadString summary must say the Abort fires after the timeout passed in. I am moving the long description of redirection and hops onto the new DownloadLatestInfo overload, since that is now where the logic lives, and giving the old overload a short summary that says it uses the default.

Nothing about parsing, the URL building, the JSON format or the error messages changes. The message logged for a failed download stays "Failed to get latest installer data!", the regex-match and device-specific precedence is untouched, and the polling interval stays at 100 ms. A timeout shorter than 100 ms still works. The loop checks IsCompleted once, sleeps 100 ms, then sees Elapsed past the bound and exits.

Two examples. A caller using the existing four-argument overload against a server that answers in 500 ms: before and after, the loop sees completion within the first few polls and returns the parsed installer. The same caller against a server that needs three seconds gets null and a logged error, exactly as before. A caller using the new overload with TimeSpan.FromSeconds(5) against the three-second server: the request timeout is 5000 ms, the Abort is scheduled at five seconds, the loop polls until the task completes at about three seconds, and the installer is returned. With TimeSpan.Zero the call throws ArgumentOutOfRangeException immediately, before any request is made.

Tests should pin down three things. A local test server that delays its response beyond two seconds but within the supplied timeout should yield a non-null result through the new overload, and null through the old one. The new overload should throw ArgumentOutOfRangeException for zero, negative and oversized spans. A null integration should still throw ArgumentNullException rather than the range error.

@@ -369,32 +369,44 @@
         }
 
         /// <summary>
-        /// Two seconds. This limit is shared by the polling loop, the HTTP timeouts and the forced
-        /// Abort in DownloadString.
+        /// Two seconds, used when the caller gives no timeout. Whichever limit applies is shared by
+        /// the polling loop, the HTTP timeouts and the forced Abort in DownloadString.
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2);
 
         public static LatestAppInstaller DownloadLatestInfo(string url, Dictionary<string, string> clientInfoDict, IUpdaterIntegration app)
         {
             return DownloadLatestInfo(url, null, clientInfoDict, app);
+        }
+
+        /// <summary>
+        /// Uses DefaultTimeout for each fetch.
+        /// </summary>
+        public static LatestAppInstaller DownloadLatestInfo(string defaultUrl, string urlOverride, Dictionary<string, string> clientInfoDict, IUpdaterIntegration app)
+        {
+            return DownloadLatestInfo(defaultUrl, urlOverride, clientInfoDict, app, DefaultTimeout);
         }
 
         /// <summary>
         /// A non-empty urlOverride replaces defaultUrl. A device-specific match takes priority over
         /// the regex match. The follow-up fetch passes null client info and discards its own
         /// redirection outputs, so at most one extra hop happens. Any exception is logged and null
-        /// is returned.
-        /// </summary>
-        public static LatestAppInstaller DownloadLatestInfo(string defaultUrl, string urlOverride, Dictionary<string, string> clientInfoDict, IUpdaterIntegration app)
+        /// is returned. The timeout applies to each fetch separately, so the follow-up hop can take
+        /// as long again. It must be at least 1 ms and at most int.MaxValue milliseconds.
+        /// </summary>
+        public static LatestAppInstaller DownloadLatestInfo(string defaultUrl, string urlOverride, Dictionary<string, string> clientInfoDict, IUpdaterIntegration app, TimeSpan timeout)
         {
             if (app is null)
                 throw new ArgumentNullException(nameof(app));
 
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be between 1 and int.MaxValue milliseconds!");
+
             try
             {
                 var url = string.IsNullOrEmpty(urlOverride) ? defaultUrl : urlOverride;
 
-                var latest = DownloadSingleUrl(url, clientInfoDict, app, out var deviceSpecificUpdates, out var jsonMatchUrl);
+                var latest = DownloadSingleUrl(url, clientInfoDict, app, timeout, out var deviceSpecificUpdates, out var jsonMatchUrl);
 
                 if (deviceSpecificUpdates != null)
                 {
@@ -406,11 +418,11 @@
 
                     var urlNew = DeviceSpecificUpdates.ReplaceUrlFileName(url, fileName);
 
-                    return DownloadSingleUrl(urlNew, null, app, out _, out _);
+                    return DownloadSingleUrl(urlNew, null, app, timeout, out _, out _);
                 }
                 else if (!string.IsNullOrEmpty(jsonMatchUrl))
                 {
-                    return DownloadSingleUrl(jsonMatchUrl, null, app, out _, out _);
+                    return DownloadSingleUrl(jsonMatchUrl, null, app, timeout, out _, out _);
                 }
 
                 return latest;
@@ -423,19 +435,19 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for up to DefaultTimeout. If the task is not finished, Parse receives
-        /// null and StringReader throws, which DownloadLatestInfo catches. The background task is
-        /// not cancelled and keeps running.
-        /// </summary>
-        private static LatestAppInstaller DownloadSingleUrl(string url, Dictionary<string, string> clientInfoDict, IUpdaterIntegration app, out DeviceSpecificUpdates deviceSpecificUpdates, out string jsonRegexMatchUrl)
+        /// Polls every 100 ms for up to the given timeout. If the task is not finished, Parse
+        /// receives null and StringReader throws, which DownloadLatestInfo catches. The background
+        /// task is not cancelled and keeps running.
+        /// </summary>
+        private static LatestAppInstaller DownloadSingleUrl(string url, Dictionary<string, string> clientInfoDict, IUpdaterIntegration app, TimeSpan timeout, out DeviceSpecificUpdates deviceSpecificUpdates, out string jsonRegexMatchUrl)
         {
             if (app is null)
                 throw new ArgumentNullException(nameof(app));
 
-            var download = DownloadJsonInBackground(url);
+            var download = DownloadJsonInBackground(url, timeout);
 
             var sw = Stopwatch.StartNew();
-            while (sw.Elapsed <= DefaultTimeout)
+            while (sw.Elapsed <= timeout)
             {
                 if (download.IsCompleted)
                     break;
@@ -450,13 +462,13 @@
         /// Errors become an empty string instead of a faulted task, so reading Result does not
         /// throw AggregateException. The empty text then fails in JSON parsing.
         /// </summary>
-        private static Task<string> DownloadJsonInBackground(string url)
+        private static Task<string> DownloadJsonInBackground(string url, TimeSpan timeout)
         {
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    return DownloadString(url);
+                    return DownloadString(url, timeout);
                 }
                 catch
                 {
@@ -466,18 +478,26 @@
         }
 
         /// <summary>
+        /// Uses DefaultTimeout.
+        /// </summary>
+        internal static string DownloadString(string url)
+        {
+            return DownloadString(url, DefaultTimeout);
+        }
+
+        /// <summary>
         /// Timeout and ReadWriteTimeout do not cap the total time. The delayed Abort ends the
-        /// request after DefaultTimeout even while the body is still being read. Abort errors after
-        /// completion are swallowed.
-        /// </summary>
-        internal static string DownloadString(string url)
+        /// request after the given timeout even while the body is still being read. Abort errors
+        /// after completion are swallowed.
+        /// </summary>
+        internal static string DownloadString(string url, TimeSpan timeout)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.AllowAutoRedirect = true;
-            request.Timeout = (int)DefaultTimeout.TotalMilliseconds;
+            request.Timeout = (int)timeout.TotalMilliseconds;
             request.ReadWriteTimeout = request.Timeout;
 
-            Task.Delay(DefaultTimeout).ContinueWith(_ =>
+            Task.Delay(timeout).ContinueWith(_ =>
             {
                 try
                 {
